Customer codes can only be suggested when they are plain numbers. The next-code lookup reads every MaKH, keeps only the ones that parse whole as a number, and returns the largest plus one. Codes that share a letter prefix and a zero-padded number, such as KH001, KH012, are skipped entirely, so such a shop gets "1" or a number from some stray numeric code. We want to be able to ask for the next code under a given prefix, with the number padded like the existing codes. Asking without a prefix must give exactly what it gives today.

Today GetNextMaKH selects every "MaKH" from "KhachHang" and runs each value through long.TryParse. It keeps the largest that parses and returns that value plus one as a plain ToString. A code only counts if the whole string is a number. Anything with letters in it is ignored, and so is the zero padding of codes like "001", because parsing drops it and ToString never puts it back. For a customer list numbered with a prefix, the method sees no codes at all and answers "1". If a few bare numeric codes exist next to the prefixed ones, it answers from those instead. Either way the suggestion collides with, or sits outside, the scheme in use.

I want a second GetNextMaKH that takes a prefix. The parameterless one stays and delegates to it with an empty prefix. A caller already uses khDAO.GetNextMaKH() and has to keep getting the same string, so the empty-prefix path keeps the old rule unchanged. It still calls long.TryParse on the whole code with its default, sign-tolerant parsing, keeps n > max, and adds no padding. I set width to zero there, so PadLeft(0) leaves the number as ToString gives it. A null prefix is treated like an empty one.

With a prefix, a code counts only if it starts with the prefix, compared ordinally, and has at least one character after it. Those remaining characters must all be ASCII digits. I check that with a small private IsDigits helper. I don't use char.IsDigit, because it accepts other Unicode digits, and I don't rely on TryParse alone, because it would accept "KH+5" or "KH 5". After the digit check, long.TryParse still decides, so a run too long for a long is skipped rather than thrown. For each counted code I track the largest number and the widest digit run. The answer is the prefix plus (max + 1) padded on the left with zeros to that width.

I could have done the prefix matching in SQL with a LIKE parameter. That would only narrow the rows, though, and a prefix containing % or _ would over-match, so the ordinal check in C# would be needed anyway. Doing it only in C# keeps one rule and keeps the same single query the method already runs. I also considered padding to the width of the code with the largest number rather than the widest code. Taking the widest is simpler, and it matches how such lists are usually formatted, since mixed widths would be the exception.

Here are some examples with the codes "KH001", "KH012", "KH3A" and "7". Today GetNextMaKH() parses only "7" and returns "8", and it still returns "8" afterwards. GetNextMaKH("KH") counts 1 and 12, both three digits wide, skips "KH3A" because of the letter, and skips "7" because it lacks the prefix. It returns "KH013". With the codes "KH9" and "KH0100" it returns "KH0101". With "KH999" it returns "KH1000": PadLeft never shortens, so the number simply grows past the width.

Other edge cases. With a prefix and no matching codes, width stays zero and max stays zero, so the answer is the prefix followed by "1". This mirrors the old "1" for an empty list. A code equal to the prefix alone is skipped. Matching is case-sensitive, so "kh005" does not count under "KH". That is deliberate, because a suggestion built from a differently cased code would not look like the codes the user asked about. Overflow at long.MaxValue behaves as it does today.

Nothing else in the class changes. SelectCondition, SearchAdvance, SelectThongKe and SelectTinh keep their SQL and parameters. The new overload is only an addition, so the web service method that returns the next code probably keeps calling the parameterless version until someone wires a prefix through.

A test should pin down several things. The parameterless call must return the same value as before on a mixed list, including negative and sign-prefixed numeric codes. A prefixed call must skip codes with non-digits or a different case. Padding should follow the widest matching code and not truncate on rollover. An empty table must give "1" without a prefix and the prefix plus "1" with one.

@@ -33,13 +33,40 @@
         /// </summary>
         public string GetNextMaKH()
         {
+            return GetNextMaKH("");
+        }
+
+        /// <summary>
+        /// The next MaKH among the codes that start with prefix and go on with digits only: the prefix
+        /// followed by the largest such number plus one, padded with zeros to the widest such run of
+        /// digits; the prefix followed by "1" when there is none. Without a prefix the whole MaKH is
+        /// compared as a number and nothing is padded, as in GetNextMaKH().
+        /// </summary>
+        public string GetNextMaKH(string prefix)
+        {
+            prefix = prefix ?? "";
             long max = 0, n;
+            int width = 0;
             foreach (DataRow row in Query("SELECT \"MaKH\" FROM \"KhachHang\"").Tables[0].Rows)
             {
-                if (long.TryParse(row["MaKH"] + "", out n) && n > max)
+                string ma = row["MaKH"] + "";
+                if (prefix.Length == 0)
+                {
+                    if (long.TryParse(ma, out n) && n > max)
+                        max = n;
+                    continue;
+                }
+                if (ma.Length <= prefix.Length || !ma.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string digits = ma.Substring(prefix.Length);
+                if (!IsDigits(digits) || !long.TryParse(digits, out n))
+                    continue;
+                if (n > max)
                     max = n;
+                if (digits.Length > width)
+                    width = digits.Length;
             }
-            return (max + 1).ToString();
+            return prefix + (max + 1).ToString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -84,5 +111,15 @@
         {
             return Query("SELECT DISTINCT t.* FROM \"Tinh\" t JOIN \"KhachHang\" k ON k.\"IDTinh\" = t.\"IDTinh\" ORDER BY t.\"TenTinh\"");
         }
+
+        private static bool IsDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
